Calling OpenLoader while a loader is already showing stacks a second loader on top. Because only the newest one is remembered, CloseLoader removes that one and the older loader stays on screen for good, even though the loader flag says it is gone. Opening the loader should be idempotent: a second open keeps the existing loader, and a close always removes what is showing.

Today OpenLoader always instantiates "Screens/Loader", plays loaderAudio, raises GameController.instance.isLoaderFront and overwrites the Loader field with the new instance. The comment there already admits the consequence: a second open replaces the reference and leaves the earlier loader alive. CloseLoader only destroys whatever Loader points to. So the earlier instance is orphaned under the manager, with nothing left that can reach it, while isLoaderFront has been set back to false. Both GameController and HomeScreen open and close the loader around their work, so overlapping calls are a realistic path, not a theoretical one.

I want OpenLoader to reuse an open loader rather than trying to track a list of them. A single Loader field is what StartTests asserts against and what CloseLoader relies on, so keeping "at most one loader" as the rule fits the code. When Loader is already set, OpenLoader raises the flag again and returns early. It does not instantiate anything and does not play the sound, because no new loader appears. I also considered destroying the old loader and building a fresh one. That would make the overlay flicker and replay the audio for no visible reason.

Reuse brings up a Unity detail. Object.Destroy is deferred to the end of the frame, so right after CloseLoader calls it, Loader still compares as non-null. If a close is followed by an open in the same frame, the new guard would see the doomed instance, skip creating a loader, and leave isLoaderFront true with nothing on screen once the frame ends. CloseLoader therefore has to clear Loader itself right after destroying it. The existing behaviour of closing with nothing open stays: the sound still plays and the flag is still cleared, as the comment there says.

Take two examples. Open, open, close: today there are two loader instances and Loader refers to the second. The close destroys only that second one and sets isLoaderFront to false, so the first loader stays visible. With the change, the second open returns early, only one instance exists, and the close destroys it. Close then open within one frame: after the change CloseLoader sets Loader to null, so OpenLoader builds a fresh loader and stores it. Without clearing the field, the guard would be fooled.

A test should open the loader twice and check that only one child named after the loader prefab exists under the manager and that Loader is not null. It should then close it and check that Loader is null and the flag is false. The existing assertion that Loader is non-null after opening still holds. The comment that describes the old replace-and-leak behaviour becomes false and must be rewritten.

@@ -221,11 +221,15 @@
 	}
 
 	public void OpenLoader(){
+		GameController.instance.isLoaderFront=true;
+		// A loader that is already open is kept as it is, so repeated calls never stack a second
+		// loader that CloseLoader could not reach. No sound is played since nothing new appears.
+		if(Loader!=null){
+			return;
+		}
 		SoundManager.instance.PlaySound(loaderAudio);
-		GameController.instance.isLoaderFront=true;
 		GameObject lo=ReturnScreenPrefab("Screens/Loader");
-		// Kept so CloseLoader can destroy this instance. Opening twice replaces the reference and
-		// leaves the earlier loader alive.
+		// Kept so CloseLoader can destroy this instance.
 		Loader=lo;
 	}
 	public void CloseLoader(){
@@ -234,6 +238,9 @@
 		// With no loader open, closing still plays the sound and clears the flag.
 		if(Loader!=null){
 			UnityEngine.Object.Destroy(Loader);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared now;
+			// otherwise an OpenLoader in the same frame would keep the doomed instance.
+			Loader=null;
 		}
 
 
